PayPal error exceptions should keep everything PayPal sent, whatever text the user sees. Today the error details survive only inside the generated message. An exception with its own wording, such as the German missing-permissions one, can carry neither the debug id nor the details, yet support needs both. Make the details readable on their own, and let custom-worded exceptions carry both values without changing their text. The generated message should also stop showing an empty DebugId line or a trailing line break when PayPal omits a value.

PayPayApiException has one constructor that takes a debug id and details, and it does two jobs at once. It generates an English Message from all four strings, and it stores debugId in DebugId. The details have no property, so they exist only as the tail of Message. Code that wants to log or display them separately would have to cut them out of that text again.

The second gap concerns custom wording. The constructor with userMessage sets only Code and ApiMessage, and it is the one a subclass uses to replace the generated text. PayPayNotAuthorizedApiException takes this route with its fixed German text, so its DebugId is always null and any details are lost. A permissions problem is a case where the debug id is valuable, because it is the value to quote when asking PayPal about a failed request. The cause is that choosing the wording and supplying the diagnostic values are tied to different constructors.

I therefore want one constructor that takes all four PayPal values plus the finished userMessage, with the others delegating to it. Appending optional debugId and details parameters to the three-string constructor looks smaller, but it is a trap. A call with four strings would still bind to the existing four-string overload, so a user message passed third would silently be stored as the debug id. Giving DebugId a protected setter would also work, but then each subclass has to remember to assign it, and the property is no longer fixed at construction. Five strings in a row are not pretty, but the argument count is unambiguous.

The generated text has its own weakness, because it inserts the DebugId label and both line breaks unconditionally. Take code INVALID_REQUEST, apiMessage "Request is not well-formed", debugId null and details "start_date: missing". Today Message has three lines, and the middle one is just "DebugId: " with nothing after it. With the new code Message has two lines: "PayPal error INVALID_REQUEST: Request is not well-formed", then "start_date: missing". If debugId is "a1b2c3" instead, both versions give the same three lines, so complete answers read exactly as before.

If details is null while debugId is set, the present text ends with a line break after the DebugId line, and the new text ends right after the id. I treat whitespace-only values as missing too, since they would print an equally empty line. That test affects only the generated Message: DebugId and Details keep whatever was passed in, including an empty string, because they are meant to hold the raw values. Building the text needs conditions, so it moves into a private static method, which a constructor initializer is allowed to call.

Compatibility is mostly a matter of signatures. PayPalClient throws both exception types with just a code and a message, so PayPayNotAuthorizedApiException keeps its two-string constructor, which now passes null for the two new values and yields the same German text. The client has to switch to the longer overload before a permissions error really carries a debug id, and that can follow separately. PayPalAuthorizationException also derives from the base class. Which base constructor it uses still has to be checked, but the three- and four-string signatures remain, and only a four-string call with a missing value would see a different Message.

Tests should pin down the generated Message for all four combinations of present and missing debugId and details, including the absence of a trailing line break. For PayPayNotAuthorizedApiException they should check that both constructors give an identical Message for the same code, that the longer one fills DebugId and Details, and that the shorter one leaves them null. One more case should pass a custom userMessage together with both values and confirm that Message is exactly that text. The comments claiming that DebugId is null for every other constructor, and that the three-string constructor is where all of them end, become false and need rewording.

@@ -1,6 +1,6 @@
 /*
- * Exceptions for error answers from the PayPal API. They keep PayPal's error code and API message
- * apart from the text shown in Message, which callers may word differently.
+ * Exceptions for error answers from the PayPal API. They keep PayPal's error code, API message,
+ * debug id and details apart from the text shown in Message, which callers may word differently.
  */
 using System;
 using System.Diagnostics;
@@ -17,23 +17,32 @@
         }
 
         /// <summary>
-        /// Message gets the code, the API message, DebugId and the details on separate lines.
-        /// DebugId stays null whenever one of the other constructors is used.
+        /// Message starts with the code and the API message. DebugId and the details follow on
+        /// lines of their own, each only if PayPal supplied it.
         /// </summary>
-        public PayPayApiException(string code, string apiMessage, string debugId, string details) : this(code, apiMessage, $"PayPal error {code}: {apiMessage}{Environment.NewLine}DebugId: {debugId}{Environment.NewLine}{details}")
+        public PayPayApiException(string code, string apiMessage, string debugId, string details) : this(code, apiMessage, debugId, details, BuildMessage(code, apiMessage, debugId, details))
         {
-            DebugId = debugId;
+
+        }
+
+        /// <summary>
+        /// For a custom userMessage without further diagnostics. DebugId and Details stay null.
+        /// </summary>
+        public PayPayApiException(string code, string apiMessage, string userMessage) : this(code, apiMessage, null, null, userMessage)
+        {
+
         }
 
         /// <summary>
         /// Every constructor ends here. userMessage becomes Exception.Message as given, so a
-        /// subclass can replace the generated text while Code and ApiMessage still hold the raw
-        /// values.
+        /// subclass can replace the generated text while the properties still hold the raw values.
         /// </summary>
-        public PayPayApiException(string code, string apiMessage, string userMessage) : base(userMessage)
+        public PayPayApiException(string code, string apiMessage, string debugId, string details, string userMessage) : base(userMessage)
         {
             Code = code;
             ApiMessage = apiMessage;
+            DebugId = debugId;
+            Details = details;
         }
 
         public string Code { get; }
@@ -41,18 +50,43 @@
         public string ApiMessage { get; }
 
         public string DebugId { get; }
+
+        public string Details { get; }
+
+        private static string BuildMessage(string code, string apiMessage, string debugId, string details)
+        {
+            var message = $"PayPal error {code}: {apiMessage}";
+
+            if (!string.IsNullOrWhiteSpace(debugId))
+                message += $"{Environment.NewLine}DebugId: {debugId}";
+
+            if (!string.IsNullOrWhiteSpace(details))
+                message += $"{Environment.NewLine}{details}";
+
+            return message;
+        }
     }
 
     [Serializable]
     internal sealed class PayPayNotAuthorizedApiException : PayPayApiException
     {
         /// <summary>
+        /// Same Message as the longer constructor. DebugId and Details stay null.
+        /// </summary>
+        public PayPayNotAuthorizedApiException(string code, string apiMessage) : this(code, apiMessage, null, null)
+        {
+
+        }
+
+        /// <summary>
         /// Message is a fixed German text about missing token permissions with only the code
-        /// inserted. apiMessage is kept solely in ApiMessage.
+        /// inserted. The other values are kept solely in ApiMessage, DebugId and Details.
         /// </summary>
-        public PayPayNotAuthorizedApiException(string code, string apiMessage) : base(
+        public PayPayNotAuthorizedApiException(string code, string apiMessage, string debugId, string details) : base(
                 code,
                 apiMessage,
+                debugId,
+                details,
                 $"PayPal Fehler {code}: Das hinterlegte Zugriffstoken verfügt nicht über alle notwendigen Rechte.{Environment.NewLine}Bitte prüfen Sie im PayPal-Dashboard die Rechte für das hinterlegte Token anhand der CYLATRO-Guide.")
         {}
     }
